A tile exposes its four direct neighbours as named properties, but its diagonal neighbours exist only as anonymous entries in the combined neighbour list. Code that needs "the tile up and to the right" has to chain the direct properties by hand. Code that has a direction as a value, or wants to know in which direction an adjacent tile lies, has nothing to call. Tiles should offer their four diagonal neighbours by name, look up any of the eight neighbours by a direction value, and report the direction of an adjacent tile. The neighbour lists must stay exactly as they are today.

Today a `Tile` has four named neighbour properties, `Left`, `Right`, `Top` and `Bottom`, all filled in by `CalculateDirectNeighbors`. The diagonals are computed in `CalculateAllNeighbors` as `Top?.Left`, `Top?.Right`, `Bottom?.Left` and `Bottom?.Right`. They go straight into `AddNeighbour` and are never kept anywhere with a name. Once construction is done, the only trace of a diagonal is its position in `AllNeighbours`. That position depends on which direct neighbours exist, so it cannot be relied on.

The class summary promises access to the direct and diagonal neighbours of the tile. For diagonals that promise is only half kept. A caller wanting the upper-right tile has to repeat the `Top?.Right` chain itself. Worse, it has to know that the grid treats a greater Y as up. That is easy to get wrong, and the rule already lives in this class.

There is a second gap. Nothing lets a caller work with directions as values. A pathfinder or a movement rule that decides "move towards the bottom left" has to switch over the named properties itself. A caller holding two adjacent tiles cannot ask which way one lies from the other without comparing coordinates. The pathfinder probably compares coordinates already for distances, but adjacency direction is a question the tile can answer from its own links.

I want three things. First, four more read-only properties: `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`, with private setters like the direct ones. Second, a small enum, `TileDirection`, naming all eight directions. Third, two methods on the tile: `GetNeighbour(TileDirection)` returns the linked tile in that direction, and `GetDirectionTo(Tile)` returns the direction of an adjacent tile, or null when the tile is not linked.

The diagonal properties are set inside `CalculateAllNeighbors`, using exactly the chains used today. The same four values are then passed to `AddNeighbour` in the same order: top left, top right, bottom left, bottom right. So `AllNeighbours` gets the same tiles in the same order as before, and `Neighbours` is not touched at all. The pathfinder reads both lists, so keeping them identical is the main constraint. Callers that only use the lists see no difference.

I considered computing diagonals lazily in property getters, as `TopLeft => Top?.Left`. That would avoid depending on the build order. But it would make the diagonals behave differently from the direct properties, which are snapshots taken during construction. It would also hide the comment's point that diagonals rest on the direct pass having finished. Storing them at the moment the diagonals are computed keeps one source of truth, and `AllNeighbours` and the properties can never disagree.

I also considered falling back to `Left?.Top` when `Top` is missing. On a rectangular grid, a missing `Top` means there is no row above, so the fallback would find nothing either. If the grid ever has holes, the fallback would add diagonals that `AllNeighbours` does not hold today. That would change pathfinding results. I keep the existing chain only.

For `GetNeighbour` I use a plain switch over the enum that returns the matching property. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException` naming the parameter. Returning null there would be indistinguishable from "no tile on that side", and that would hide a caller's bug. `System` is already imported, so the exception type needs no new using.

`GetDirectionTo` walks `Enum.GetValues(typeof(TileDirection))` and returns the first direction whose neighbour is the given tile. It returns null for a null argument, for the tile itself, and for any tile that is not linked. Going through the links instead of subtracting coordinates means the answer always agrees with `GetNeighbour`. It also means that on a grid with missing tiles, a tile two cells away is never reported as adjacent. The walk covers eight entries per call, which is negligible.

The enum values are declared clockwise starting at `Top`: Top, TopRight, Right, BottomRight, Bottom, BottomLeft, Left, TopLeft. Declaring them that way gives `Enum.GetValues` a stable, readable order. The first match can only ever be one direction anyway, because a tile cannot be linked in two directions at once on a square grid.

On edge cases, consider a 3 by 3 grid. For the tile at (1,1), `Top` is (1,2) and that tile's `Left` is (0,2). So today `AllNeighbours` gets (0,2) as its fifth entry and nothing else remembers it. With the new properties, `TopLeft` is (0,2) as well, `AllNeighbours` still ends with 8 entries, and `GetDirectionTo` on the tile at (2,0) returns `BottomRight`. For the corner tile at (0,0), `Bottom` and `Left` are null, and `Top`'s `Left` is null because `HasTileAt(-1, 1)` is false. So `TopLeft`, `BottomLeft` and `BottomRight` come out null and `TopRight` is (1,1). That matches the three entries `AllNeighbours` holds for a corner tile, and `GetNeighbour(TileDirection.BottomLeft)` returns null rather than throwing.

Some things do not carry over. Before `CalculateAllNeighbors` runs, the diagonal properties are null, just as the direct ones are before the direct pass. I say so in the doc comments. `HexTile` overrides both calculation methods. Because the setters are private, a hex tile probably never fills any of these properties, so its `GetNeighbour` returns null and its `GetDirectionTo` returns null. That needs checking against its overrides, but it is no worse than the direct properties today, and square-grid directions do not map onto hex adjacency anyway. Calling `CalculateAllNeighbors` twice simply overwrites the properties with the same tiles, and `AddNeighbour` already refuses duplicates.

A test should build a small grid and check all four diagonals of an interior tile against expected coordinates. It should check that a corner tile has exactly one non-null diagonal. It should verify that `GetNeighbour` agrees with the named property for every enum value. It should verify that `GetDirectionTo` round-trips: for each direction `d` with a neighbour `n`, `GetDirectionTo(n)` equals `d`. It should confirm that a non-adjacent tile and the tile itself give null. Finally, it should confirm that `AllNeighbours` keeps its count and order for an interior tile, and that an undefined enum value throws.

@@ -47,6 +47,22 @@
         /// The bottom direct neighbour of this tile.
         /// </summary>
         public Tile Bottom { get; private set; }
+        /// <summary>
+        /// The upper left diagonal neighbour of this tile. Set once diagonal neighbours have been calculated.
+        /// </summary>
+        public Tile TopLeft { get; private set; }
+        /// <summary>
+        /// The upper right diagonal neighbour of this tile. Set once diagonal neighbours have been calculated.
+        /// </summary>
+        public Tile TopRight { get; private set; }
+        /// <summary>
+        /// The bottom left diagonal neighbour of this tile. Set once diagonal neighbours have been calculated.
+        /// </summary>
+        public Tile BottomLeft { get; private set; }
+        /// <summary>
+        /// The bottom right diagonal neighbour of this tile. Set once diagonal neighbours have been calculated.
+        /// </summary>
+        public Tile BottomRight { get; private set; }
 
         /// <summary>
         /// The value by which pathfind algorithms will use to evaluate their path.
@@ -121,10 +137,14 @@
             // This depends on Top and Bottom already having their own Left and Right set.
             // Grid.ConstructGrid ensures this by finishing every direct pass first. An interior
             // tile ends with 8 entries in AllNeighbours.
-            AddNeighbour(Top?.Left);
-            AddNeighbour(Top?.Right);
-            AddNeighbour(Bottom?.Left);
-            AddNeighbour(Bottom?.Right);
+            TopLeft = Top?.Left;
+            TopRight = Top?.Right;
+            BottomLeft = Bottom?.Left;
+            BottomRight = Bottom?.Right;
+            AddNeighbour(TopLeft);
+            AddNeighbour(TopRight);
+            AddNeighbour(BottomLeft);
+            AddNeighbour(BottomRight);
         }
 
         /// <summary>
@@ -138,6 +158,51 @@
             // The containment check stops a diagonal from being added twice.
             if (AllNeighbours.Contains(tile)) return;
             AllNeighbours.Add(tile);
+        }
+
+        /// <summary>
+        /// Returns the neighbour of this tile in the given direction, or null if there is none.
+        /// </summary>
+        /// <param name="direction">The direction to look in.</param>
+        /// <returns>The neighbouring tile, or null past the grid edge.</returns>
+        public Tile GetNeighbour(TileDirection direction)
+        {
+            switch (direction)
+            {
+                case TileDirection.Top:
+                    return Top;
+                case TileDirection.TopRight:
+                    return TopRight;
+                case TileDirection.Right:
+                    return Right;
+                case TileDirection.BottomRight:
+                    return BottomRight;
+                case TileDirection.Bottom:
+                    return Bottom;
+                case TileDirection.BottomLeft:
+                    return BottomLeft;
+                case TileDirection.Left:
+                    return Left;
+                case TileDirection.TopLeft:
+                    return TopLeft;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown tile direction.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction in which the given tile neighbours this tile, or null if it is not a neighbour.
+        /// </summary>
+        /// <param name="tile">The tile to locate.</param>
+        /// <returns>The direction of the tile, or null if it is not adjacent.</returns>
+        public TileDirection? GetDirectionTo(Tile tile)
+        {
+            if (tile == null) return null;
+            foreach (TileDirection direction in Enum.GetValues(typeof(TileDirection)))
+            {
+                if (GetNeighbour(direction) == tile) return direction;
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,4 +252,43 @@
             return $"Tile #{TileId} ({Coordinates.X},{Coordinates.Y})";
         }
     }
+
+    /// <summary>
+    /// The eight directions in which a <see cref="Tile"/> can have a neighbour, in clockwise order starting at the top.
+    /// </summary>
+    public enum TileDirection
+    {
+        /// <summary>
+        /// The direct neighbour with a greater Y coordinate.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// The diagonal neighbour above and to the right.
+        /// </summary>
+        TopRight,
+        /// <summary>
+        /// The direct neighbour with a greater X coordinate.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The diagonal neighbour below and to the right.
+        /// </summary>
+        BottomRight,
+        /// <summary>
+        /// The direct neighbour with a smaller Y coordinate.
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// The diagonal neighbour below and to the left.
+        /// </summary>
+        BottomLeft,
+        /// <summary>
+        /// The direct neighbour with a smaller X coordinate.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The diagonal neighbour above and to the left.
+        /// </summary>
+        TopLeft
+    }
 }
